The loop event setlist is supposed to open on the current stage, but it finds that stage by counting entries from the front of the cached list. If stage numbers have a gap, or the cache is not in stage order, the panel opens on the wrong song, and a stage number well past the entry count makes it fail. The list should run in stage number order and open on the current stage's own entry, or on the next higher stage if it has none, or otherwise on the lowest. Opening and scrolling should also share one treatment of the centred entry, looking as they do today.

The panel has one central idea, the centred stage, and it handles that idea loosely in two ways. It chooses the opening entry by position instead of by stage number, and it then applies the centred entry through two separate copies of the same steps. I want to rework both together, because the opening entry is exactly what feeds the first of those copies.

The position problem sits in ViewActionInstantiate. It copies the cached Values into a list, takes removeIndex as stageNumber minus one, and moves that many entries from the front to the back. That puts the current stage first only if the entries are numbered from 1 without gaps and come out of the cache in that order. Nothing in the method checks either condition. Everywhere else the panel compares StageNumber itself, for the passed flag and for visibility, so the rotation is the odd one out.

A gap shows it clearly. Take stages [1,2,4,5] and stageNumber 4. Today removeIndex is 3, the list becomes [5,1,2,4], and musicViewList[0] is the view for stage 5. The panel opens on stage 5 and the current stage ends up last. With the rework, the first entry numbered 4 or more is at index 2, two entries move to the back, and the list becomes [4,5,1,2], which opens on stage 4.

Order matters just as much. If the cache yields [2,1,3] and stageNumber is 2, removeIndex is 1 and the present result is [1,3,2]. The panel opens on stage 1, which is flagged as already passed because 1 is below 2. Sorting first gives [1,2,3], the start index is 1, and the result is [2,3,1]. Whether the master cache ever yields such an order still has to be checked, but a collection's enumeration order is a weak thing to hang a setlist on.

The far end is worse than a wrong song. With the same four entries and stageNumber 6, removeIndex is 5 and GetRange(0, 5) on a list of four throws an ArgumentException, so the method never reaches ViewInstantiated. With stageNumber 5 the call is legal, but it moves all four entries and leaves the order as it was, opening on stage 1 although stage 5 has an entry.

I considered only replacing the arithmetic with a search for an exact StageNumber match and leaving the cached order alone. That would open on the right song, but scrolling down from it would still follow whatever order the cache happens to give, and a missing stage would need its own rule. Sorting by StageNumber and then looking for the first entry at or above the current number answers both with one comparison. If nothing is that high, FindIndex returns -1, no rotation happens, and the list simply starts at its lowest stage.

For ordinary data the outcome does not move. With stages [1,2,3,4,5] and stageNumber 3, removeIndex is 2 today and the list is [3,4,5,1,2]; the search also lands on index 2 and yields the same sequence. With stageNumber 1 both versions leave the list untouched. The view placement by itemSize and the passed flag in the loop stay as they are, since they only consume the finished list.

I prefer List.Sort with a comparison over a LINQ ordering: it needs no new import and works in place on a list that is already a fresh copy, so the cached collection itself is not reordered. List.Sort is not stable, so two entries with the same stage number could swap places. An event probably holds one entry per stage, and the present arithmetic relies on that too, so I accept it.

The second half is the centred entry. ViewActionWillApper and Update each initialise selectView, set the SelectViewAnim trigger, start both line effects with the same StartAnim completion, and hide the entries whose StageNumber differs. The two blocks differ only in comments and in Update fetching the component again on every pass of its loop. Any adjustment to how selection looks has to be made twice, and forgetting one would make opening and scrolling behave differently.

I fold those steps into ShowCenterView, which takes the view to centre, remembers it and applies everything in the present order. ViewActionWillApper calls it with the remembered view and still calls ViewDidApper afterwards. Update calls it only when the reported target changes. Visibility stays matched by stage number instead of by object, because that is today's rule and there is no reason to alter it here.

Remembering the view instead of its GameObject goes with this. Today centerObject is stored as a GameObject, and each user immediately asks it for its LoopEventMusicView, including AnimEventSetJacket. With centerView, the jacket loader reads the view directly, and GetComponent is needed only once, at the point where a GameObject arrives from objectSelectTarget.

The one delicate spot is the comparison in Update. Today a null centerObject simply differs from any target, so a target reported before the views exist is still processed. Reading gameObject from an unset centerView would throw instead, so the condition treats a missing centerView as a change. A target without a LoopEventMusicView fails in both versions. Today it throws once per such target, while the new comparison would throw every frame until the target changes. That target is probably always one of the panel's own entries, so I do not add handling for it.

Some comments have to follow. The note on musicViewList promises that index 0 is always the current stage, which stops being strictly true once a missing stage falls through to the next one, and the remark above the first centre assignment says the same. Both should speak of the entry the panel opens on. An empty list still fails at musicViewList[0], and the comment there goes on saying that one entry is needed.

A test should pin the resulting order: [1,2,3,4,5] at 3 stays [3,4,5,1,2], [1,2,4,5] at 4 gives [4,5,1,2], the same stages at 3 also give [4,5,1,2], and at 6 they stay [1,2,4,5] without an exception. It should also cover an unsorted source such as [2,1,3]. For the centred entry, it is worth checking that opening and a later target change both leave only the matching stage active, and that the jacket follows the latest centred view.

@@ -26,14 +26,14 @@
     private int round;
     private int stageNumber;
     /// <summary>
-    /// Same order as the rotated list, so index 0 is always the view for the current stage.
+    /// Same order as the rotated list, so index 0 is always the view the panel opens on.
     /// </summary>
     private List<LoopEventMusicView> musicViewList = new List<LoopEventMusicView>();
     /// <summary>
-    /// Last centred view seen; Update compares it to objectSelectTarget.targetObject each frame to
-    /// detect a change.
+    /// View of the centred entry; Update compares its game object to
+    /// objectSelectTarget.targetObject each frame to detect a change.
     /// </summary>
-    private GameObject centerObject;
+    private LoopEventMusicView centerView;
 
     protected override void ViewActionPrep(){
         var dispOpt = (LoopEventSetListPanelDisplayOption)this.panelDispOpt;
@@ -63,18 +63,7 @@
     protected override void ViewActionInstantiate(){
         this.background.LoadImageName(string.Format(APP_DEFINE.FILE.EVENT.IMAGE_PATHS[APP_DEFINE.FILE.EVENT.IMAGE_TYPE.EVENT_BACK_MAIN], this.eventId));
         UtilComponent.SetLabel(this.roundLabel, string.Format(MST_MESSAGE.LOOP_EVENT.SETLIST_ROUND_FORMAT, this.round));
-        var eventLoopList = new List<MstEventLoopListData>(Cache.mst.eventLoopListData[this.eventId].Values);
-        int removeIndex = this.stageNumber - 1;
-        // Rotates the list so the current stage is first. With stageNumber 3 and stages
-        // [1,2,3,4,5], removeIndex is 2 and the list becomes [3,4,5,1,2]. With stageNumber 1,
-        // removeIndex is 0 and nothing moves.
-        if(removeIndex > 0)
-        {
-            // フル表示するためリストを並び替える
-            var backupLoopList = eventLoopList.GetRange(0, removeIndex);
-            eventLoopList.RemoveRange(0, removeIndex);
-            eventLoopList.AddRange(backupLoopList);
-        }
+        var eventLoopList = this.CreateRotatedLoopList();
 
         // 楽曲情報を設定
         for (int idx = 0; idx < eventLoopList.Count; idx++)
@@ -91,17 +80,50 @@
             this.musicViewList.Add(musicView);
         }
 
-        // The first view is the current stage, so it starts as the centre; this needs at least one
-        // list entry.
-        this.centerObject = this.musicViewList[0].gameObject;
+        // The first view is the entry to open on, so it starts as the centre; this needs at least
+        // one list entry.
+        this.centerView = this.musicViewList[0];
         this.wrapContent.SortBasedOnScrollMovement();
 
         this.ViewInstantiated();
     }
 
+    /// <summary>
+    /// Lists the event's entries in stage number order, rotated so the current stage is first.
+    /// With stageNumber 4 and stages [1,2,4,5], the result is [4,5,1,2]. If the current stage has
+    /// no entry, the next higher stage comes first, or the lowest one if there is none.
+    /// </summary>
+    private List<MstEventLoopListData> CreateRotatedLoopList()
+    {
+        var eventLoopList = new List<MstEventLoopListData>(Cache.mst.eventLoopListData[this.eventId].Values);
+        eventLoopList.Sort((a, b) => a.StageNumber.CompareTo(b.StageNumber));
+
+        int startIndex = eventLoopList.FindIndex(data => data.StageNumber >= this.stageNumber);
+        if (startIndex > 0)
+        {
+            // フル表示するためリストを並び替える
+            var backupLoopList = eventLoopList.GetRange(0, startIndex);
+            eventLoopList.RemoveRange(0, startIndex);
+            eventLoopList.AddRange(backupLoopList);
+        }
+        return eventLoopList;
+    }
+
     protected override void ViewActionWillApper(){
         // 初期時点で、真ん中にあるオブジェクトの見た目設定
-        var _data = this.centerObject.GetComponent<LoopEventMusicView>().MstListData;
+        this.ShowCenterView(this.centerView);
+        this.ViewDidApper();
+    }
+
+    /// <summary>
+    /// Makes the given view the centred one, both on opening and after scrolling.
+    /// </summary>
+    private void ShowCenterView(LoopEventMusicView view)
+    {
+        this.centerView = view;
+
+        // 真ん中にあるオブジェクト情報をselectViewに反映する
+        var _data = view.MstListData;
         this.selectView.Init(_data,_data.StageNumber < this.stageNumber);
 
         this.animator.SetTrigger("SelectViewAnim");
@@ -117,31 +139,15 @@
             // stage number stays active.
             this.musicViewList[idx].SetActive(_data.StageNumber == this.musicViewList[idx].MstListData.StageNumber);
         }
-        this.ViewDidApper();
     }
 
     private void Update()
     {
         // 真ん中のオブジェクトが変わったら処理走らせる
-        if (this.objectSelectTarget.targetObject != null && this.centerObject != this.objectSelectTarget.targetObject )
+        var targetObject = this.objectSelectTarget.targetObject;
+        if (targetObject != null && (this.centerView == null || this.centerView.gameObject != targetObject))
         {
-            this.centerObject = this.objectSelectTarget.targetObject;
-
-            // 新しく真ん中で停止したオブジェクト情報をselectViewに反映する
-            var _data = this.centerObject.GetComponent<LoopEventMusicView>().MstListData;
-            this.selectView.Init(_data,_data.StageNumber < this.stageNumber);
-
-            this.animator.SetTrigger("SelectViewAnim");
-            this.lineEffectBottom.MoveStart(new EventDelegate(()=>{ this.animator.SetTrigger("StartAnim"); }));
-            this.lineEffectTop.MoveStart(null);
-
-            // 真ん中にあるオブジェクト以外は、非表示処理
-            for (int idx = 0; idx < this.musicViewList.Count; idx++)
-            {
-                this.musicViewList[idx].SetActive(
-                  this.centerObject.GetComponent<LoopEventMusicView>().MstListData.StageNumber == this.musicViewList[idx].MstListData.StageNumber
-                );
-            }
+            this.ShowCenterView(targetObject.GetComponent<LoopEventMusicView>());
         }
     }
 
@@ -150,7 +156,7 @@
     /// </summary>
     public void AnimEventSetJacket()
     {
-        var listView = this.centerObject.GetComponent<LoopEventMusicView>();
+        var listView = this.centerView;
         // このオブジェクトが、シーンをまたいでいるので FLDER_NAME を変更する
         this.jacket.imageType = APP_DEFINE.FILE.IMAGE_TYPE.JACKET;
         // imageType must be set before LoadImage so the music id is resolved as a jacket image.
